The in-game message box never really closes. Once the text has faded, the box object stays active and its finished fade stays attached. The closing time is never recorded, so the half-second pause that IsReady promises between boxes does not happen. A message shown while an earlier one is still fading also inherits that old fade: it dims at once, then pops back. When the fade ends, the box should be hidden, its fade cleaned up, and IsReady should stay false for another half second. A message that replaces another should get its own full display time.

The closing half of this box exists but is not connected to anything. Deactivate destroys the tweener, hides the game object and stamps lastshown_ with Time.time, which is exactly what should happen when a message is over. It is private, though, and the code that builds the TweenAlpha sets only a delay, a duration and a target. The tween is never told to report back, so it runs to zero and simply stops.

The first consequence shows in IsReady. Its second clause passes when lastshown_ is zero or below, or when at least 0.5 seconds have gone by since the stamp. Because the stamp is only written in Deactivate, lastshown_ keeps its initial 0 and that clause is always true. The method therefore reduces to asking whether the panel is transparent or the object inactive, and the pause described in its comment never takes effect.

The second consequence is build-up. Each show attaches a new TweenAlpha to the same game object, and the Destroy call that should take it off again is never reached. Over a long session with many laps the object collects one spent component per message. The object also stays active at alpha 0 instead of being switched off, so the panel is left alive for nothing.

The third consequence is the one a player can see. Nothing forces a caller to ask IsReady first, and init sets the alpha back to 1 without touching a fade that is already running. Take a message shown at 0 s and another at 1.5 s. The first tween waits 1 s and fades over 1.5 s, so at 1.5 s it is a third of the way through. init makes the panel opaque, but with a linear fade the old tween pulls it back to about 0.67 on its next update and on to 0 at 2.5 s. The second tween's delay ends at that same moment, so it starts from opaque and the box pops back before fading out at 4.0 s.

With the new lines the same input behaves as one would expect. At 1.5 s init drops the first tween before setting the alpha, so the second message stays opaque until 2.5 s and reaches 0 at about 4.0 s. Deactivate then runs, hides the object and stamps roughly 4.0. Asking IsReady at 4.3 s gives a difference of 0.3 and the answer false; at 4.6 s the difference is 0.6 and the answer is true. Under the present lines both questions are answered with true, because the stamp is still 0.

Connecting the tween alone would not be enough, and would in fact make the overlap worse. If the first tween reported its end at 2.5 s, Deactivate would hide the box while the second message is only 1 s old. So the tween belonging to the message on screen has to be remembered, and a new message has to dispose of its predecessor. That is why I keep it in a field, alpha_tween_, and let init call stopAlphaTween before anything else.

For the connection itself I use the tweener's eventReceiver and callWhenFinished. That mechanism sends the named message to the receiver with the tweener as its argument, which is just the shape Deactivate already has, and it reaches a private method. The cost is a method name held in a string that the compiler does not check, so a comment beside it warns about renames. An alternative is to poll the alpha in an Update method and close the box when it hits zero, but that would add per-frame work and a second place that judges when a fade is over, while the tween already knows.

Stopping a tween needs a little care because Destroy only takes effect at the end of the frame. If a message arrives before the old tween has had its update for that frame, the component is still there and could write the alpha once more, or even finish and report. Setting enabled to false first closes that gap. The field is then cleared, so calling stopAlphaTween with nothing pending does nothing, which is the situation on the very first message.

Deactivate now compares its argument with alpha_tween_ and returns if they differ. With the old tween disabled I do not expect a stale call, but the check is cheap and states the rule plainly: only the fade of the current message may close the box. After that it goes through the same stopAlphaTween as init, so there is one way to get rid of a tween and no chance of the field pointing at a destroyed component.

I considered stamping lastshown_ when a message is replaced as well, and decided against it. The box has not closed at that point; it carries on with new text, and init has just made the panel opaque and the object active, so IsReady already answers false. The stamp should mean the moment the box left the screen, and the condition in IsReady can stay as it is. Only its comment needs to say when Deactivate runs, with an example that follows a box from show to close.

There are two visible effects for callers. IsReady becomes true about half a second later than it does today, since the pause finally applies, and the game object is inactive between messages. Showing again from that state works, because init activates the object before the new tween is attached. Any code elsewhere that looks the box up while it is hidden, rather than holding a reference, still has to be checked. IngameUI has a ShowMessage method that takes an IngameMessageDesc, and that struct needs no change for this.

A test should show one message and let it run past 2.5 s, then assert that the object is inactive, that no TweenAlpha is left on it once the frame has ended, and that IsReady is false just after closing and true once half a second has gone by. A second case should show a message at 0 s and another at 1.5 s, then check that the alpha is still 1 shortly before 2.5 s, that the box is still active at 3 s, and that it closes at about 4.0 s. The second case matters most, since it fails if the tween is connected without the old one being stopped.

@@ -1,8 +1,10 @@
 /*
  * Shows a short in-game message box with a header, body text and an optional extra-info badge,
  * then fades it out. Each Show method calls init to set the texts and make the panel opaque and
- * visible, toggles the badge, colours the text and adds an alpha tween. Deactivate removes the
- * tweener, hides the box and stamps the time that IsReady checks before another box may appear.
+ * visible, toggles the badge, colours the text and adds an alpha tween. A message shown while
+ * another one is still up replaces it: init drops the old tween first, so every message gets its
+ * full time. When the fade ends the tween calls Deactivate, which removes the tweener, hides the
+ * box and stamps the time that IsReady checks before another box may appear.
  */
 using UnityEngine;
 
@@ -33,7 +35,10 @@
     public UISprite header_bg_;
     public UISprite info_bg_;
 
+    // Time of the last Deactivate, 0 as long as no box has closed yet.
     private float lastshown_ = 0;
+    // Tween that fades the message on screen, null when no fade is pending.
+    private TweenAlpha alpha_tween_ = null;
 
     public void ShowStandardMessage(string msg)
     {
@@ -68,13 +73,17 @@
     public bool IsReady()
     {
         // Ready when the panel has faded out or is inactive, and at least half a second has passed
-        // since the last Deactivate; lastshown_ of 0 means no box has closed yet. Closing at 10.2
-        // s and asking at 10.5 s gives 0.3, so the box is not ready.
+        // since the last Deactivate, which runs as soon as the fade ends; lastshown_ of 0 means no
+        // box has closed yet. A box shown at 7.7 s closes at about 10.2 s, so asking at 10.5 s
+        // gives 0.3 and the box is not ready.
         return (panel_.alpha <= 0 || !gameObject.activeSelf) && (lastshown_ <= 0 || Time.time - lastshown_ >= 0.5f);
     }
 
     private void init(string header, string msg)
     {
+        // A fade left over from the previous message would dim this one and close it too early.
+        stopAlphaTween();
+
         panel_.alpha = 1.0f;
         header_.text = header;
         txt_.text = msg;
@@ -100,18 +109,43 @@
     private void addAlphaTween()
     {
         //init tween
-        TweenAlpha tween_alpha = gameObject.AddComponent<TweenAlpha>();
+        alpha_tween_ = gameObject.AddComponent<TweenAlpha>();
         // After a 1 s delay the panel fades to 0 over 1.5 s, so it is transparent about 2.5 s
         // after it appears.
-        tween_alpha.delay = 1f;
-        tween_alpha.duration = 1.5f;
-        tween_alpha.to = 0;
+        alpha_tween_.delay = 1f;
+        alpha_tween_.duration = 1.5f;
+        alpha_tween_.to = 0;
+        // The tweener passes itself to Deactivate once the fade is done. The method is looked up
+        // by name, so this string has to follow any rename.
+        alpha_tween_.eventReceiver = gameObject;
+        alpha_tween_.callWhenFinished = "Deactivate";
     }
 
+    private void stopAlphaTween()
+    {
+        if (alpha_tween_ == null)
+        {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame, so the tween is disabled first to
+        // keep it from changing the alpha or finishing in the meantime.
+        alpha_tween_.enabled = false;
+        Destroy(alpha_tween_);
+        alpha_tween_ = null;
+    }
+
+    // Called by the tween that addAlphaTween sets up, when the fade has ended.
     private void Deactivate(UITweener tweener)
     {
+        // Only the fade of the message on screen may close the box.
+        if (tweener != alpha_tween_)
+        {
+            return;
+        }
+
         // Removes the tween component that addAlphaTween added for this show.
-        Destroy(tweener);
+        stopAlphaTween();
         NGUITools.SetActive(gameObject, false);
 		lastshown_ = Time.time;
     }
